When the mail window hides behind a composer or a notice and then comes back, it does not always show the buttons it opened with. A sent mail whose deletion fails returns with its protect and reply buttons visible, although neither applies to it. A failed protect or unprotect request also closes the mail the player is reading, while a failed delete keeps it open.

The window should always return exactly as it was left. After a failed protect or unprotect it should stay open for another try, and the list should still be told to refresh when the mail is closed.

The window hides itself in several situations: while a reply is being composed, while a protect or delete result is on display, and while the profile detail is open. The profile flow uses gameObject.SetActive for this. The others go through CommonUtilBase.SetActiveRecursively, first with false and later with true. That difference is the cause of the first problem.

For outgoing mail, SetInfo switches m_ProtectionButtonObj off, and it also switches m_ReplyButtonObj off when the mail is neither is_conserve nor is_failed. A recursive activation probably turns on every child regardless of what was off before. The reply callbacks support that reading: in the friend and resend branches they switch the protection button off again immediately after showing the window, but only when is_conserve is set. That is a local repair of a general side effect, and the failed-delete path has no such repair.

Take a sent mail in Transmission mode with is_conserve false and is_failed false. It opens without the protect and reply buttons. The player confirms the deletion, the server answers with something other than GAMEAPIRESULT_OK, and the error notice appears. On OK, the present callback calls SetActiveRecursively with true and does nothing else, so both buttons come back. Pressing them then starts actions that the window deliberately did not offer.

The direct way out is to toggle only the root object, as the profile flow already does. In Unity a child keeps its own active state while its parent is inactive, so nothing has to be remembered or recomputed. With the same mail and the same failed deletion, the root goes off and on, and both buttons are still off because nobody touched them. I put this into SuspendWindow and ResumeWindow and use that pair for every flow in this class that hides the window.

I considered keeping the recursive call and reapplying the button rules afterwards. That would extend the existing is_conserve repair to all paths, but it means a second copy of the visibility rules. It would also still switch on any other child that a prefab or a derived window had turned off. Toggling the root removes the need for a repair instead of moving it around.

One small consequence concerns a Friend mail with is_conserve set. The present reply callback hides its protection button on return, although the outgoing rule that hides it at opening does not apply to Friend mode. After the change such a mail returns with whatever it had before the composer opened. That is what returning as it was left means, and I do not expect the combination to be common.

The pair must never be mixed with the recursive call. If the recursive version switched the children off and the root alone came back, the window would be empty. So the reply start, the four composer callbacks, the protection cap notice, the protect result and all the delete notices have to move together. That is also why this touches so many places for one behaviour.

The click lock needs care as well. Reactivating the root runs OnEnable, which clears it. But FriendAttachMailWindow derives from this class and declares its own OnEnable, and Unity would call that one in place of the base version. ResumeWindow therefore clears m_isClickUpdate itself, as the profile callback does today, so coming back does not depend on which OnEnable runs.

The second problem sits at the end of ProtectTask. Title and body depend on the result, but the OK callback does not: it reports InfoUpdate and destroys the window either way. With an already read Friend mail and a failed request, the player acknowledges the failure and is thrown out of the mail, even though nothing was protected. A failed delete and a reached cap both bring the window back, so the protect failure is the odd one out.

I do not want to lose the reason for the present behaviour, which is that the caller can reload the mail's state. A failure may mean that the local view is stale, for instance when the answer was lost on the way. So a failure sets m_ReloadFlag, and Close treats it like m_UnreadFlag. For that same mail, OK now sends nothing and shows the window again; closing it later sends Back and then InfoUpdate. A successful request still sends InfoUpdate once and destroys the window on OK.

The combinations after a failure stay simple. A successful second attempt reports InfoUpdate through the normal success path. A successful delete reports Update, and a composer that finishes with Close passes Close on; I leave both of those results as they are. If the mail was unread as well, both flags are set, but Close tests them in one condition, so InfoUpdate still goes out only once. The flag is never reset, because the window only ends by being destroyed.

Once hiding and returning have one definition, the repeated callbacks carry no information of their own. All four composer branches do the same thing with their result: Close is passed on and the window destroyed, anything else brings it back. OnComposeResult holds that once. ShowNotice hides the window and opens the OK dialog, and ShowDeleteComplete covers the three identical success notices. I leave the branch conditions and the texts handed to the composers alone, since they decide what is sent and are a separate question.

In the two branches for failed and saved mail, the stored copy is now deleted just before the window hides instead of just after. Both steps run in the same uninterrupted stretch, so the player sees no difference. The one-frame wait after the delete error goes away too: the window is already inactive at that point, and Unity does not resume a coroutine on an inactive object, so the wait achieves nothing.

A test should open a sent mail, make the deletion fail, press OK and check that the protect and reply buttons are still inactive and that a click is accepted again. It should also cancel a resend composer and check that the protect button stays hidden while the reply button stays visible. For protection, it should record the callback values: after a failure nothing on OK, then Back and InfoUpdate on closing; after a success exactly one InfoUpdate. The attachment window deserves the same protect failure check, because it runs ProtectExec and Close from this class.

@@ -74,8 +74,13 @@
     /// </summary>
     protected bool m_UnreadFlag;        // 未読フラグ
     /// <summary>
-    /// While true, OnChildClick ignores clicks; it is cleared by OnEnable, by unknown button names
-    /// and by the dialog callbacks in the profile, protect and delete flows.
+    /// Set when a protect or unprotect request fails and the window stays open, so Close also sends
+    /// InfoUpdate and the caller's list can pick up the mail's real state.
+    /// </summary>
+    private bool m_ReloadFlag;          // 再読込フラグ
+    /// <summary>
+    /// While true, OnChildClick ignores clicks; it is cleared by OnEnable, by ResumeWindow, by
+    /// unknown button names and by the confirm dialogs in the protect and delete flows.
     /// </summary>
     protected bool m_isClickUpdate;     // クリック制限
     protected UIFocusableComponent m_FocusCom;  // フォーカス管理
@@ -287,6 +292,8 @@
             m_TitleLabel.text = StringTable.GetStringTable(StringTable.TableData.SEND_MAIL);
             m_ProtectionButtonObj.SetActive(false);
 
+            // Buttons switched off here stay off for good: hiding and showing the window later
+            // touches only the root object.
             // 送信済みメールは返信ボタンを非表示
             if (!m_MailInfo.is_conserve && !m_MailInfo.is_failed)
             {
@@ -296,6 +303,87 @@
 
         // テキストデータ表示
         SetText();
+    }
+
+    ///--------------------------------------------
+    /// <summary>
+    /// ウィンドウを一時的に隠す
+    /// </summary>
+    private void SuspendWindow()
+    {
+        // Only the root is switched, so every child keeps its own active state while hidden.
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 隠したウィンドウを元の状態で再表示
+    /// </summary>
+    private void ResumeWindow()
+    {
+        gameObject.SetActive(true);
+        // Cleared here too, because a derived window may declare its own OnEnable.
+        m_isClickUpdate = false;
+    }
+
+    /// <summary>
+    /// 結果を通知してウィンドウを破棄
+    /// </summary>
+    /// <param name="result">結果</param>
+    private void FinishWindow(MailMenuWindow.Result result)
+    {
+        m_Result(result);
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// メール作成画面から戻った時の処理
+    /// </summary>
+    /// <param name="result">作成画面の結果</param>
+    private void OnComposeResult(MailMenuWindow.Result result)
+    {
+        if (result == MailMenuWindow.Result.Close)
+        {
+            FinishWindow(MailMenuWindow.Result.Close);
+        }
+        else
+        {
+            ResumeWindow();
+        }
+    }
+
+    /// <summary>
+    /// ウィンドウを隠してお知らせを表示
+    /// </summary>
+    /// <param name="title">タイトル</param>
+    /// <param name="body">本文</param>
+    /// <param name="onOk">OK押下後の処理</param>
+    private void ShowNotice(string title, string body, System.Action onOk)
+    {
+        SuspendWindow();
+
+        OkWindowExec.Create(
+            delegate (bool res)
+            {
+                onOk();
+            },
+            title,
+            body
+        );
+    }
+
+    /// <summary>
+    /// 削除完了のお知らせ
+    /// </summary>
+    private void ShowDeleteComplete()
+    {
+        ShowNotice(
+            StringTable.GetStringTable(StringTable.TableData.SUCCESS),
+            StringTable.GetStringTable(StringTable.TableData.ERROR_5),
+            delegate ()
+            {
+                FinishWindow(MailMenuWindow.Result.Update);
+            }
+        );
     }
 
 
@@ -335,15 +423,14 @@
         },
         delegate (GameObject window)
         {
-            gameObject.SetActive(true);
-            m_isClickUpdate = false;
+            ResumeWindow();
             Destroy(window);
         }
         ));
 
         // This window stays hidden while the detail window is up; showing it again from the second
         // callback also runs OnEnable.
-        gameObject.SetActive(false);
+        SuspendWindow();
     }
 
     /// <summary>
@@ -351,39 +438,21 @@
     /// </summary>
     protected IEnumerator ReplyExec()
     {
-        // Hidden while composing; each branch's callback either passes Close on and destroys this
-        // window, or shows it again.
-        CommonUtilBase.SetActiveRecursively(gameObject, false);
+        // Hidden while composing; in every branch OnComposeResult either passes Close on and
+        // destroys this window, or shows it again as it was.
+        SuspendWindow();
 
         // 返信処理分け
         if (m_MailMode == MailMode.Friend)
         {
             // フレンドメール返信
-            System.Action<MailMenuWindow.Result> Cr = delegate (MailMenuWindow.Result result)
-            {
-                if (result == MailMenuWindow.Result.Close)
-                {
-                    m_Result(MailMenuWindow.Result.Close);
-                    Destroy(gameObject);
-                }
-                else
-                {
-                    CommonUtilBase.SetActiveRecursively(gameObject, true);
-                    // On return, a saved mail keeps the protection button hidden.
-                    if (m_MailInfo.is_conserve)
-                    {
-                        m_ProtectionButtonObj.SetActive(false);
-                    }
-                }
-            };
-
             if (m_MailInfo.isConverseAttachmentMail)
             {
-                MailMakeWindow.Create(Cr, m_MailInfo);
+                MailMakeWindow.Create(OnComposeResult, m_MailInfo);
             }
             else
             {
-                MailMakeWindow2 win2 = MailMakeWindow2.Create(Cr);
+                MailMakeWindow2 win2 = MailMakeWindow2.Create(OnComposeResult);
                 win2.address_pull_down_selection = StringTable.GetStringTable(StringTable.TableData.REPLY_DESTINATION_23);
                 win2.subject_input_text = m_MailInfo.title;
                 win2.message_input_text = m_MailInfo.messsage;
@@ -393,27 +462,10 @@
             m_MailInfo.is_conserve)
         {
             // 再送メール
-            System.Action<MailMenuWindow.Result> Cr = delegate (MailMenuWindow.Result result)
-            {
-                if (result == MailMenuWindow.Result.Close)
-                {
-                    m_Result(MailMenuWindow.Result.Close);
-                    Destroy(gameObject);
-                }
-                else
-                {
-                    CommonUtilBase.SetActiveRecursively(gameObject, true);
-                    if (m_MailInfo.is_conserve)
-                    {
-                        m_ProtectionButtonObj.SetActive(false);
-                    }
-                }
-            };
-
             // The composer is built from its resource path and the callback assigned afterwards,
             // unlike MailMakeWindow2.Create in the friend branch.
             MailMakeWindow2 win2 = CommonApi.CreateUi(GameConstants.UI_ROOT_PATH, MailMakeWindow2.kResourcePath).GetComponent<MailMakeWindow2>();
-            win2.call_back = Cr;
+            win2.call_back = OnComposeResult;
             win2.address_pull_down_selection = StringTable.GetStringTable(StringTable.TableData.RETURN_DEST_5);
             win2.subject_input_text = m_MailInfo.title;
             win2.mail_no = (int)m_MailInfo.mail_no;
@@ -423,21 +475,8 @@
         else if (m_MailMode == MailMode.Guild)
         {
             // ギルドメール返信
-            System.Action<MailMenuWindow.Result> Cr = delegate (MailMenuWindow.Result result)
-            {
-                if (result == MailMenuWindow.Result.Close)
-                {
-                    m_Result(MailMenuWindow.Result.Close);
-                    Destroy(gameObject);
-                }
-                else
-                {
-                    CommonUtilBase.SetActiveRecursively(gameObject, true);
-                }
-            };
-
             MailMakeWindow2 win2 = CommonApi.CreateUi(GameConstants.UI_ROOT_PATH, MailMakeWindow2.kResourcePath).GetComponent<MailMakeWindow2>();
-            win2.call_back = Cr;
+            win2.call_back = OnComposeResult;
             win2.address_pull_down_selection = StringTable.GetStringTable(StringTable.TableData.RETURN_DEST_5);
             win2.subject_input_text = m_MailInfo.title;
             win2.message_input_text = MailMakeWindow.ReplyTextSetting(m_MailInfo.messsage);
@@ -445,18 +484,7 @@
         else
         {
             // 送信済みメールの本文で新規作成
-            MailMakeWindow.Create(delegate (MailMenuWindow.Result result)
-            {
-                if (result == MailMenuWindow.Result.Close)
-                {
-                    m_Result(MailMenuWindow.Result.Close);
-                    Destroy(gameObject);
-                }
-                else
-                {
-                    CommonUtilBase.SetActiveRecursively(gameObject, true);
-                }
-            }, m_MailInfo.messsage, string.Empty);
+            MailMakeWindow.Create(OnComposeResult, m_MailInfo.messsage, string.Empty);
         }
 
         yield break;
@@ -526,15 +554,11 @@
             if (m_ProtectingCount >= m_ProtectMax)
             {
                 CommonUtilBase.DeleteConnectDialog();
-                CommonUtilBase.SetActiveRecursively(gameObject, false);
-
-                OkWindowExec.Create(
-                    delegate (bool res)
-                    {
-                        CommonUtilBase.SetActiveRecursively(gameObject, true);
-                    },
+
+                ShowNotice(
                     StringTable.GetStringTable(StringTable.TableData.PROTECT_FAILED),
-                    StringTable.GetStringTable(StringTable.TableData.PROTECT_MAIL_MAX)
+                    StringTable.GetStringTable(StringTable.TableData.PROTECT_MAIL_MAX),
+                    ResumeWindow
                 );
                 yield break;
             }
@@ -586,19 +610,26 @@
         }
 
         CommonUtilBase.DeleteConnectDialog();
-        // After a result the window hides. On OK it reports InfoUpdate and is destroyed, on
-        // success and failure alike, so the caller can reload the mail's state.
-        CommonUtilBase.SetActiveRecursively(gameObject, false);
+
+        // 失敗時はメールを開いたままにする
+        if (s_res != ServerApiResult.GAMEAPIRESULT_OK)
+        {
+            // The window comes back after OK so the request can be tried again. Close reports
+            // InfoUpdate later, so the caller can still reload the mail's state.
+            m_ReloadFlag = true;
+            ShowNotice(title, body, ResumeWindow);
+            yield break;
+        }
 
         // お知らせ表示
-        OkWindowExec.Create(
-            delegate(bool res)
-            {
-                m_Result(MailMenuWindow.Result.InfoUpdate);
-                Destroy(gameObject);
-            },
+        // On success OK reports InfoUpdate at once and the window is destroyed.
+        ShowNotice(
             title,
-            body
+            body,
+            delegate ()
+            {
+                FinishWindow(MailMenuWindow.Result.InfoUpdate);
+            }
         );
     }
 
@@ -635,37 +666,15 @@
             m_MailInfo.is_failed)
         {
             CommonUtilBase.DeleteConnectDialog();
-            CommonUtilBase.SetActiveRecursively(gameObject, false);
-
             MailMenuWindow.DeleteConserveMail(MailMenuWindow.ConserveType.Failed, (int)m_MailInfo.mail_no);
-
-            OkWindowExec.Create(
-                delegate (bool res)
-                {
-                    m_Result(MailMenuWindow.Result.Update);
-                    Destroy(gameObject);
-                },
-                StringTable.GetStringTable(StringTable.TableData.SUCCESS),
-                StringTable.GetStringTable(StringTable.TableData.ERROR_5)
-            );
+            ShowDeleteComplete();
         }
         // 保存メール
         else if (m_MailInfo.is_conserve)
         {
             CommonUtilBase.DeleteConnectDialog();
-            CommonUtilBase.SetActiveRecursively(gameObject, false);
-
             MailMenuWindow.DeleteConserveMail(MailMenuWindow.ConserveType.Conserve, (int)m_MailInfo.mail_no);
-
-            OkWindowExec.Create(
-                delegate (bool res)
-                {
-                    m_Result(MailMenuWindow.Result.Update);
-                    Destroy(gameObject);
-                },
-                StringTable.GetStringTable(StringTable.TableData.SUCCESS),
-                StringTable.GetStringTable(StringTable.TableData.ERROR_5)
-            );
+            ShowDeleteComplete();
         }
         else
         {
@@ -684,33 +693,19 @@
             );
 
             CommonUtilBase.DeleteConnectDialog();
-            CommonUtilBase.SetActiveRecursively(gameObject, false);
 
             // エラー
             if (s_res != ServerApiResult.GAMEAPIRESULT_OK)
             {
-                OkWindowExec.Create(
-                    delegate (bool res)
-                    {
-                        CommonUtilBase.SetActiveRecursively(gameObject, true);
-                    },
+                ShowNotice(
                     StringTable.GetStringTable(StringTable.TableData.ERROR_3),
-                    StringTable.GetStringTable(StringTable.TableData.ERROR_4)
+                    StringTable.GetStringTable(StringTable.TableData.ERROR_4),
+                    ResumeWindow
                 );
-                // Waits one frame after the error dialog is created.
-                yield return null;
             }
             else
             {
-                OkWindowExec.Create(
-                    delegate (bool res)
-                    {
-                        m_Result(MailMenuWindow.Result.Update);
-                        Destroy(gameObject);
-                    },
-                    StringTable.GetStringTable(StringTable.TableData.SUCCESS),
-                    StringTable.GetStringTable(StringTable.TableData.ERROR_5)
-                );
+                ShowDeleteComplete();
             }
         }
     }
@@ -733,11 +728,11 @@
     /// </summary>
     protected IEnumerator Close()
     {
-        // Back is always sent. If SetInfo marked an unread mail as read, InfoUpdate follows, and
-        // then the window is destroyed.
+        // Back is always sent. If SetInfo marked an unread mail as read, or a protect or unprotect
+        // request failed, InfoUpdate follows once, and then the window is destroyed.
         m_Result(MailMenuWindow.Result.Back);
 
-        if (m_UnreadFlag == true)
+        if (m_UnreadFlag == true || m_ReloadFlag == true)
         {
             m_Result(MailMenuWindow.Result.InfoUpdate);
         }
